The password-change handler repeats itself. Each of its three checks on the new password writes the same "01|" marker and does its own failure return, and the update result is copied through extra variables only to be handed back. Tidy this so that the marker and the failure exit exist once and the result is returned directly. Every message, the check order and the outcomes must stay as they are.

The checks on the new password run in the order empty, shorter than 6, different from the confirmation. Each one assigns errorInfo a text that begins with "01|" and then returns false. So the marker is typed three times and the failure exit is written three times. Whoever reads the reply probably tells these failures apart by that marker, so a fourth rule written without it would be an easy slip to make and a hard one to notice.

The update step has the same kind of surplus. UpdatePasswordBySelf already gives back a bool and an error text, which is what this method itself produces. Yet the code takes them into result and localErrInfo, branches on result, returns the literal true or false that result already holds, and copies the text across on failure. Returning the call directly, with errorInfo as its out argument, says the same thing in one statement.

For the checks I want an else-if chain that only picks a plain message into a local, checkError, followed by one block that prepends "01|" and returns false. The chain keeps the first-failure-wins rule, and the length test is still reached only when newPassword is neither null nor empty. I considered a separate validation method, but it would need both passwords passed in and its result tested again here, which is more code than the repetition it removes. I also leave the checks inside their try block, because reading the form values can itself throw and that path should keep its own handling. The remark about the marker needs a small addition saying where it is now applied, and the one about the case-sensitive comparison moves into the branch it describes.

With "12345" as the new password and "54321" as the confirmation, the present lines stop at the length rule and give "01|新密码长度不能少于6位!". The new lines choose the length message, skip the comparison, and build the identical string at the single exit. With "abcdef" and "Abcdef" both versions get past the first two rules and end in "01|两次输入的新密码不一致!". A missing confirmation beside "abcdef" gives that same text, since null does not equal a non-empty string.

One detail differs inside the method: when the update succeeds, errorInfo now holds whatever UpdatePasswordBySelf left in it, where before that text was dropped. The caller probably reads the text only on failure, so nothing should reach the member, but that is worth confirming. The other change-password pages in the program have their own private ChangePassword, so they are not affected. A test should pin the three full messages including the marker, the order when several rules fail at once, and that a refusal from UpdatePasswordBySelf comes back with its text untouched and without the marker.

@@ -124,24 +124,27 @@
 
                 // Checks run in the order empty, length, confirmation, and the first failure wins.
                 // These messages carry an '01|' prefix, unlike the exception messages below.
+                // The prefix is added once, where the failure is returned.
                 // Example: '12345' fails the length rule before the confirmation is compared.
+                string checkError = null;
                 if (string.IsNullOrEmpty(newPassword))
                 {
-                    errorInfo = "01|新密码不能为空!";
-                    return false;
+                    checkError = "新密码不能为空!";
+                }
+                else if (newPassword.Length < 6)
+                {
+                    checkError = "新密码长度不能少于6位!";
+                }
+                else if (newPassword != cfmPassword)
+                {
+                    // Plain string comparison, so it is case-sensitive; a null confirmation never
+                    // equals a non-empty new password.
+                    checkError = "两次输入的新密码不一致!";
                 }
 
-                if (newPassword.Length < 6)
+                if (checkError != null)
                 {
-                    errorInfo = "01|新密码长度不能少于6位!";
-                    return false;
-                }
-
-                // Plain string comparison, so it is case-sensitive; a null confirmation never
-                // equals a non-empty new password.
-                if (newPassword != cfmPassword)
-                {
-                    errorInfo = "01|两次输入的新密码不一致!";
+                    errorInfo = "01|" + checkError;
                     return false;
                 }
             }
@@ -153,20 +156,10 @@
 
             try
             {
-                string localErrInfo = null;
                 // The old password is not checked on this page. Verifying it and storing the new
                 // one are left to UpdatePasswordBySelf, whose error text is passed through
                 // unchanged.
-                bool result = bllMember.UpdatePasswordBySelf(this.MemberID, oldPassword, newPassword, out localErrInfo);
-                if (result)
-                {
-                    return true;
-                }
-                else
-                {
-                    errorInfo = localErrInfo;
-                    return false;
-                }
+                return bllMember.UpdatePasswordBySelf(this.MemberID, oldPassword, newPassword, out errorInfo);
             }
             catch (Exception ex)
             {
